The rules that tie each build-menu button to its airport upgrade are written out twice: once for showing or hiding the button, and once for deciding whether it may appear in a search. Nothing keeps the two in step, so a new or changed rule can easily reach only one of them, leaving a hidden button that search still offers. We want each rule stated in one place that both answers follow. Every button that falls under a single rule must show, hide and be found exactly as today, and buttons under no rule must stay searchable.

The class answers two questions from the same knowledge. SetUpgrades decides whether each gated button is active, and IsButtonSearcheable decides whether a transform under one of those buttons may turn up in a search. Both begin with VerifyUpgrades and then go through the same nine fields, each with its own written copy of which upgrade category belongs to which button. The two copies agree at the moment, so no button gives a wrong answer now. The trouble is that only care keeps them in agreement.

The pairs that are easiest to get wrong are the ones that do not follow from the field names. conveyorBeltCargoDestoyerTransform depends on TierOneSecureConveyorBeltSystem, baggageClaimAreaTransform depends on ConveyorBeltSystem, and the fuel button accepts either Avgas100LLFuelServiceUpgrade or JetA1FuelServiceUpgrade. If someone moves the cargo destroyer to another tier in SetUpgrades alone, search keeps answering by the old tier. A new gated button forgotten in the search half is worse: it falls through to the final return true, so search offers something the menu hides.

So I want one private list, GetButtonUnlocks, that yields each button transform with a bool saying whether its upgrade is owned. SetUpgrades walks the list and passes the bool to SetActive. IsButtonSearcheable walks the same list, returns the bool of the first entry the transform is a child of, and returns true when nothing matches. Adding a gated button then means one new entry, and both answers pick it up.

The tempting shortcut is to have SetUpgrades ask IsButtonSearcheable about each button. I don't like it, because it would run VerifyUpgrades once per button, and because a button nested under an earlier one would take the earlier button's answer. SetUpgrades would also still need its own roll call of the fields, which is half of the duplication I am trying to remove. Pairing the transform with its answer keeps visibility tied to the button itself.

Another option is to build the list once in Awake and keep it. That does not fit how the fields are filled: the sandbox airfield code fetches this component from the panel and assigns fuelButtonTransform on it from outside, so a list captured in Awake could hold a stale or empty reference. Reading the fields on every call avoids the question. The ownership bools also have to be fresh, since upgrades can probably be gained while the game runs. An iterator gives me both, at the cost of a small allocation per call.

Order needs attention because the first match decides in the search. Today the six single buttons come first, then food, then shop, then fuel, and the list keeps that order. SetUpgrades currently sets shop buttons before food buttons, so its sequence changes. For a button in only one of the arrays this makes no difference. A transform placed in both arrays ends up with the food answer today and would end up with the shop answer afterwards. That would be a mistake in the assignments, since such a button has no single rule, and I accept the difference rather than keep a second ordering just for it.

Using yield return also preserves how far a search reads. When the transform sits under conveyorBeltSystemButtonTransform, the method returns at the first entry and never touches the food or shop arrays, just as now. If I built a complete list up front, an unassigned array would throw even for a button that matches earlier. What does change is that HasUpgrade is asked for each entry that is passed on the way to the match, where today it is asked only for the match. It is probably a plain lookup once VerifyUpgrades has run, but that is worth confirming.

Take an airport that owns only ConveyorBeltSystem and JetA1FuelServiceUpgrade. Under the present lines SetUpgrades activates the conveyor, baggage claim and fuel buttons and deactivates the three secure tiers, the cargo destroyer, and every shop and food button. The new loop gets the same bools from the list, with fuel being false || true. A search on a child of the fuel button returns true both ways, and a child of foodButtonTransforms[0] returns false both ways. A transform under none of them returns true in both, although the new path reads the whole list before it gets there.

Two comments have to follow the code. The file header says each public method maps transforms to categories by itself, which stops being true, so it should point at the shared list. The summary on IsButtonSearcheable says checks run in order, and it should now say whose order that is. The public fields and both public signatures stay as they are, so code that assigns the transforms or calls these methods keeps compiling.

A test should pin the agreement rather than the list itself. For each category owned on its own, after SetUpgrades, every gated button's activeSelf should equal what IsButtonSearcheable returns for that same transform, provided the buttons are not nested in each other. Beyond that I would check fuel with each of its two upgrades separately, the cargo destroyer with only the first secure tier, a child object below a locked button, and an unrelated transform that must stay searchable.

@@ -1,11 +1,12 @@
 /*
  * Shows or hides build-menu buttons by whether the airport has unlocked the upgrade behind them,
  * and answers whether a given button may appear in a search. Both public methods first call
- * VerifyUpgrades on the airport data, then map each button transform to an upgrade category
- * checked with HasUpgrade. Some buttons share a category: the cargo destroyer follows the tier-one
+ * VerifyUpgrades on the airport data, then walk GetButtonUnlocks, the one list pairing each button
+ * with its HasUpgrade result. Some share a category: the cargo destroyer follows the tier-one
  * secure belt system, baggage claim follows the conveyor belt system, and the fuel button needs
  * either fuel service upgrade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgradeButtonController : Singleton<UpgradeButtonController>
@@ -26,6 +27,32 @@
     private void Awake() => base.Awake();
 
     /// <summary>
+    /// Pairs every gated button with whether its upgrade is unlocked. The fields are read on each
+    /// call because other code may assign them late. Order matters to IsButtonSearcheable.
+    /// </summary>
+    private IEnumerable<KeyValuePair<Transform, bool>> GetButtonUnlocks()
+    {
+        var airportData = AirportController.Instance.AirportData;
+
+        yield return new KeyValuePair<Transform, bool>(conveyorBeltSystemButtonTransform, airportData.HasUpgrade(Enums.UpgradeCategories.ConveyorBeltSystem));
+        yield return new KeyValuePair<Transform, bool>(tierOneSecureConveyorBeltSystemButtonTransform, airportData.HasUpgrade(Enums.UpgradeCategories.TierOneSecureConveyorBeltSystem));
+        yield return new KeyValuePair<Transform, bool>(tierTwoSecureConveyorBeltSystemButtonTransform, airportData.HasUpgrade(Enums.UpgradeCategories.TierTwoSecureConveyorBeltSystem));
+        yield return new KeyValuePair<Transform, bool>(tierThreeSecureConveyorBeltSystemButtonTransform, airportData.HasUpgrade(Enums.UpgradeCategories.TierThreeSecureConveyorBeltSystem));
+        yield return new KeyValuePair<Transform, bool>(conveyorBeltCargoDestoyerTransform, airportData.HasUpgrade(Enums.UpgradeCategories.TierOneSecureConveyorBeltSystem));
+        yield return new KeyValuePair<Transform, bool>(baggageClaimAreaTransform, airportData.HasUpgrade(Enums.UpgradeCategories.ConveyorBeltSystem));
+
+        // Food buttons come before shop buttons.
+        for (int i = 0; i < foodButtonTransforms.Length; i++)
+            yield return new KeyValuePair<Transform, bool>(foodButtonTransforms[i], airportData.HasUpgrade(Enums.UpgradeCategories.FoodUpgrade));
+
+        for (int i = 0; i < shopButtonTransforms.Length; i++)
+            yield return new KeyValuePair<Transform, bool>(shopButtonTransforms[i], airportData.HasUpgrade(Enums.UpgradeCategories.ShopUpgrade));
+
+        yield return new KeyValuePair<Transform, bool>(fuelButtonTransform, airportData.HasUpgrade(Enums.UpgradeCategories.Avgas100LLFuelServiceUpgrade) ||
+            airportData.HasUpgrade(Enums.UpgradeCategories.JetA1FuelServiceUpgrade));
+    }
+
+    /// <summary>
     /// Every referenced transform and both arrays must be assigned, since each one is dereferenced
     /// here.
     /// </summary>
@@ -33,60 +60,24 @@
     {
         AirportController.Instance.AirportData.VerifyUpgrades();
 
-        conveyorBeltSystemButtonTransform.gameObject.SetActive(AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.ConveyorBeltSystem));
-        tierOneSecureConveyorBeltSystemButtonTransform.gameObject.SetActive(AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.TierOneSecureConveyorBeltSystem));
-        tierTwoSecureConveyorBeltSystemButtonTransform.gameObject.SetActive(AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.TierTwoSecureConveyorBeltSystem));
-        tierThreeSecureConveyorBeltSystemButtonTransform.gameObject.SetActive(AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.TierThreeSecureConveyorBeltSystem));
-        conveyorBeltCargoDestoyerTransform.gameObject.SetActive(AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.TierOneSecureConveyorBeltSystem));
-        baggageClaimAreaTransform.gameObject.SetActive(AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.ConveyorBeltSystem));
-
-        for (int i = 0; i < shopButtonTransforms.Length; i++)
-            shopButtonTransforms[i].gameObject.SetActive(AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.ShopUpgrade));
-
-        for (int i = 0; i < foodButtonTransforms.Length; i++)
-            foodButtonTransforms[i].gameObject.SetActive(AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.FoodUpgrade));
-
-        fuelButtonTransform.gameObject.SetActive(AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.Avgas100LLFuelServiceUpgrade) ||
-            AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.JetA1FuelServiceUpgrade));
+        foreach (KeyValuePair<Transform, bool> unlock in GetButtonUnlocks())
+            unlock.Key.gameObject.SetActive(unlock.Value);
     }
 
     /// <summary>
     /// Transform.IsChildOf is also true for the transform itself, so a button and anything under it
-    /// both match. Checks run in order and the first match decides; for example, a child of the
-    /// fuel button with only the JetA1 upgrade returns true. A transform under none of the listed
-    /// buttons returns true, so such buttons stay searchable.
+    /// both match. Checks run in GetButtonUnlocks order and the first match decides; for example, a
+    /// child of the fuel button with only the JetA1 upgrade returns true. A transform under none of
+    /// the listed buttons returns true, so such buttons stay searchable.
     /// </summary>
     public bool IsButtonSearcheable(Transform buttonTransform)
     {
         AirportController.Instance.AirportData.VerifyUpgrades();
 
-        if (buttonTransform.IsChildOf(conveyorBeltSystemButtonTransform))
-            return AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.ConveyorBeltSystem);
-        else if (buttonTransform.IsChildOf(tierOneSecureConveyorBeltSystemButtonTransform))
-            return AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.TierOneSecureConveyorBeltSystem);
-        else if (buttonTransform.IsChildOf(tierTwoSecureConveyorBeltSystemButtonTransform))
-            return AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.TierTwoSecureConveyorBeltSystem);
-        else if (buttonTransform.IsChildOf(tierThreeSecureConveyorBeltSystemButtonTransform))
-            return AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.TierThreeSecureConveyorBeltSystem);
-        else if (buttonTransform.IsChildOf(conveyorBeltCargoDestoyerTransform))
-            return AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.TierOneSecureConveyorBeltSystem);
-        else if (buttonTransform.IsChildOf(baggageClaimAreaTransform))
-            return AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.ConveyorBeltSystem);
-        else
-        {
-            // Food buttons are checked before shop buttons.
-            for (int i = 0; i < foodButtonTransforms.Length; i++)
-                if (buttonTransform.IsChildOf(foodButtonTransforms[i]))
-                    return AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.FoodUpgrade);
+        foreach (KeyValuePair<Transform, bool> unlock in GetButtonUnlocks())
+            if (buttonTransform.IsChildOf(unlock.Key))
+                return unlock.Value;
 
-            for (int i = 0; i < shopButtonTransforms.Length; i++)
-                if (buttonTransform.IsChildOf(shopButtonTransforms[i]))
-                    return AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.ShopUpgrade);
-
-            if (buttonTransform.IsChildOf(fuelButtonTransform))
-                return AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.Avgas100LLFuelServiceUpgrade) || AirportController.Instance.AirportData.HasUpgrade(Enums.UpgradeCategories.JetA1FuelServiceUpgrade);
-
-            return true;
-        }
+        return true;
     }
 }
